When the database host cannot be reached, the host window appears, and closing it ends the whole program at once. Someone who dismisses it by habit, or closes it right after typing a new host, loses the program without any warning.

Please have the window ask before a user's close ends the program. It should mention a typed host that has not been saved, and let the user go back and carry on with the host field. Closing after a successful save must stay silent, and so must closes that the user does not start, such as Windows shutting down.

The window has two ways to end. Either a new host is stored after a successful connection, or the window is closed without that, and then the program is asked to end through ApplicationClose. The isChangeSuccess field separates the two. The main menu subscribes to ApplicationClose on this window, so closing it has real consequences, yet btClose_Click is a bare this.Close() and nothing stands between that call and the form being closed.

The cause is that the only reaction to closing sits in the FormClosed handler, which runs when the window has already gone. No question can be asked there, because the close can no longer be refused. FormClosing is the right moment: it comes earlier and has a Cancel flag. I attach the handler in the constructor right after InitializeComponent, so the layout code needs no change.

Asking inside btClose_Click would be the obvious shortcut, but it covers only that button. The cross in the title bar and Alt+F4 never reach btClose_Click, and those are the closes most likely to come from habit. One FormClosing handler catches all three. btClose_Click can stay as it is, because this.Close() raises FormClosing too.

Not every close should lead to a question. When isChangeSuccess is set, the user has just saved a working host and the program goes on, so the handler returns at once. It also returns unless the close reason is UserClosing. A question during a Windows shutdown would hold the shutdown up, and one during Application.Exit could interrupt an exit already decided. The latter matters here, because the subscriber to ApplicationClose probably exits the application, and that must not produce a second question. The field's comment has to mention the question as well, since the flag now suppresses both things.

To tell whether a typed host would be lost, the handler needs something to compare with. Load fills the box from UTIL_Registry.GetHost(), so I keep the trimmed box text in storedDbHost directly afterwards. Reading it back from the text box instead of keeping the return value means a missing registry entry becomes an empty string and never null. The comparison ignores case, since host names do, and an empty box adds no remark because there is no host to save.

Take a stored host of dbserver. If the user types dbserver2 and clicks the cross, the present code closes the window and asks the program to end. With the change, a message says that closing ends the program and that the host "dbserver2" has not been saved, then asks whether to end it. If the box still holds dbserver, or DBSERVER with a trailing blank, the remark about the unsaved host is left out and only the warning and the question appear.

No is the default button, so a stray Enter keeps the window open. Any answer other than Yes sets e.Cancel, which means FormClosed does not run and ApplicationClose is not raised. The user should then land back in the host field with its text selected, ready to be overwritten. That is exactly what the failed connection branch does already with Focus and SelectAll, so I move that pair into SelectDbHost and call it from both places. The failed connection case behaves as before.

For anyone subscribing to the window, the events and their signatures are unchanged. What differs is that ApplicationClose now follows a user's close only after a Yes. Code elsewhere that calls Close() on this window would also get the question, as that counts as UserClosing; I see no sign of such a call, but a search through the program is worthwhile. The class summary says that closing asks the program to end, so it needs a clause about the confirmation.

Tests should pin down the decision more than the wording. A user's close answered with No leaves the window open and raises nothing; answered with Yes it raises ApplicationClose once. A close with isChangeSuccess set, or with the reason WindowsShutDown or ApplicationExitCall, shows no message. For the remark, the cases worth checking are an unchanged host, one differing only in case, an emptied box and a really different host. The message box is modal, so these are probably easiest to check by hand.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// Asks for the database host when it cannot be reached. A new host is stored in the registry
-    /// ("Host") only after a connection to it succeeds; closing the window asks the program to
-    /// end.
+    /// ("Host") only after a connection to it succeeds; closing the window without that asks the
+    /// program to end. A user who closes it is asked to confirm first.
     /// </summary>
     public partial class form_ChangeDbHost : UI_FORM_BASE_DB
     {
-        // Set before the window closes on a stored host, so closing it then does not end the
-        // program through ApplicationClose.
+        // Set before the window closes on a stored host, so closing it then neither asks the user
+        // nor ends the program through ApplicationClose.
         private bool isChangeSuccess = false;
+
+        // The host the window opened with, to recognise a typed host that was not saved.
+        private string storedDbHost = string.Empty;
 
         public event DbConnectionInfo_ChangeSuccessHandler DbConnectionInfo_ChangeSuccess;
         public event ApplicationCloseHandler ApplicationClose;
@@ -20,12 +23,14 @@
         public form_ChangeDbHost()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(form_ChangeDbHost_FormClosing);
         }
 
         private void form_ChangeDbHost_Load(object sender, EventArgs e)
         {
             this.Text = APP_Config.GetShortTitleBarText();
             tbxDbHost.Text = UTIL_Registry.GetHost();
+            storedDbHost = tbxDbHost.Text.Trim();
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -53,14 +58,42 @@
             }
             else
             {
-                tbxDbHost.Focus();
-                tbxDbHost.SelectAll();
+                SelectDbHost();
             }
         }
 
         private void btClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void SelectDbHost()
+        {
+            tbxDbHost.Focus();
+            tbxDbHost.SelectAll();
+        }
+
+        // Closing ends the program, so a user who closes the window is asked first. Other close
+        // reasons (Windows shutting down, the program exiting) go through without a question.
+        private void form_ChangeDbHost_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isChangeSuccess || e.CloseReason != CloseReason.UserClosing) return;
+
+            string message = "Closing this window ends the program.";
+            string dbHost = tbxDbHost.Text.Trim();
+            if (dbHost != string.Empty && !string.Equals(dbHost, storedDbHost, StringComparison.OrdinalIgnoreCase))
+            {
+                message += Environment.NewLine + "The host \"" + dbHost + "\" has not been saved.";
+            }
+            message += Environment.NewLine + Environment.NewLine + "End the program?";
+
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                SelectDbHost();
+            }
         }
 
         private void form_ChangeDbHost_FormClosed(object sender, FormClosedEventArgs e)
